The three dashboard KPI definitions (payback time, primary energy per m2 and energy use per m2) each spell out the same project-level coupling, the same "0.00" display format and the same average aggregation. Nothing marks these as one common choice, so adjusting it means finding and changing three copies, and missing one leaves a KPI that displays or aggregates differently from the others. Please have each of these settings stated once in this file and used by all three definitions. This is a pure refactor: every definition must keep its public shape and return exactly what it returns today.

Each of the three definitions overrides CouplingSpecification, FormatString and AggregationType, and the three versions agree in everything but whitespace. The coupling is always the factory called with CouplingLevel.Project, the format is always "0.00" and the aggregation is always KpiAggregationType.Average. What really tells the definitions apart, such as the unit resource beside the aggregation, sits between these repeated blocks and is harder to pick out because of them.

The cost is in maintenance, since the values are consistent today. If someone wants one more decimal on the dashboard, they have to edit the literal in three classes, and the compiler says nothing if they stop after two. The same goes for the aggregation and the coupling level. The comment on the payback definition already says that every KPI definition uses the same level, so the intent is shared, but only the prose expresses it.

I want one small internal static class, ProjectKpiSettings, placed ahead of the definitions. It holds the format as a constant, the aggregation as a static property and the coupling as a method that calls the factory. The three overrides in each definition then forward to it. Being internal, it adds nothing to what other assemblies can use.

The obvious alternative is an abstract generic class between KpiDefinitionBase and the three definitions, with the common overrides moved into it. I decide against that for two reasons. The intermediate class would have to repeat whatever constraints KpiDefinitionBase places on its type argument, and those would have to be checked first. It would also have to be public, because public classes would derive from it, and it would change their direct base type. If the framework finds KPI definitions by reflection, which is probably the case for a plugin, a new abstract type in the hierarchy is a risk that a tidy-up should not carry. Forwarding leaves PaybackTimeDefinition deriving directly from KpiDefinitionBase<PaybackTime>, and the other two keep their bases as well.

The coupling needs a little more care than the other two. At present each definition evaluates the factory call in a property initializer, so it runs once per constructed instance and the property then keeps returning that result. Storing a single specification in a static field would look neater, but all the definitions would then hold the same object, and I would have to know that the object is never modified. A method avoids the question: the initializers stay, each one calls the method, and the method calls the factory. The number and timing of the factory calls are as before.

For the aggregation I use a static property instead of a constant. A constant would require KpiAggregationType to be an enum. It very likely is one, but a getter works either way and costs nothing here. The format is a plain string literal, so a constant suits it.

In the definitions I write the two forwarding getters as expression-bodied properties. The file otherwise uses braces with a get accessor, so this is a small departure, but a four- or five-line block whose only job is to pass on a shared value would keep most of the noise I want to remove. The getter-only properties with initializers already require C# 6, and that version also has expression-bodied properties, so the language level does not rise. Getters that return something specific to one KPI keep their present form, which makes the difference between shared and specific settings visible at a glance.

Take a payback time of 4.256 as an example. PaybackTimeDefinition.FormatString returns "0.00" now, and formatting the value with it under the invariant culture gives 4.26. With the forwarding property it still returns "0.00", so the text is still 4.26. Likewise, AggregationType on EnergyUsePerM2Definition gives KpiAggregationType.Average both before and after. Two separately constructed PrimaryEnergyPerM2Definition objects lead to two factory calls in both versions, and reading CouplingSpecification twice on one of them returns the same stored reference.

One comment has to follow the code. The summary on the payback coupling talks about CouplingLevel.Project being passed to the factory, and that argument will no longer be on the line below it. I reword it to say that this is the shared project-level specification. The remark on the energy use coupling, that it is built once per instance at construction, stays true because the initializer stays, so I leave it alone.

A test should construct all three definitions and check that FormatString is "0.00" and AggregationType is Average for each. It should also check that repeated reads of CouplingSpecification on one instance return the same object. That pins the behaviour callers depend on without mentioning the internal class, so the test would pass equally against the present code. No caller should need any change, because the overridden members keep their names, types and accessibility.

@@ -11,6 +11,31 @@
 
 namespace Gardavik.Plugin.BuildingSimulation.KpiDashboard
 {
+	#region Class : ProjectKpiSettings
+
+	/// <summary>
+	/// Settings that all KPI definitions in this file have in common.
+	/// </summary>
+	internal static class ProjectKpiSettings
+	{
+		public const string FormatString = "0.00";
+
+		public static KpiAggregationType AggregationType
+		{
+			get { return KpiAggregationType.Average; }
+		}
+
+		/// <summary>
+		/// Calls the factory every time, so each definition instance gets its own result.
+		/// </summary>
+		public static CouplingSpecification CreateCouplingSpecification()
+		{
+			return CouplingSpecificationFactory.CreateCouplingSpecification(CouplingLevel.Project);
+		}
+	}
+
+	#endregion
+
 	#region Class : KPIs Definition
 
 	public class PaybackTimeDefinition : KpiDefinitionBase<PaybackTime>
@@ -26,15 +51,11 @@
 		public override Guid TypeId { get; } = new Guid("8EEC95A7-5D1E-45E4-B1AE-AE558CDA82B3");
 
 		/// <summary>
-		/// CouplingLevel.Project is passed to the factory, the same level every KPI definition
-		/// shown here uses.
+		/// The project-level specification, the same level every KPI definition shown here uses.
 		/// </summary>
-		public override CouplingSpecification CouplingSpecification { get; } = CouplingSpecificationFactory.CreateCouplingSpecification(CouplingLevel.Project);
+		public override CouplingSpecification CouplingSpecification { get; } = ProjectKpiSettings.CreateCouplingSpecification();
 		
-		public override string FormatString
-		{
-			get { return "0.00"; }
-		}
+		public override string FormatString => ProjectKpiSettings.FormatString;
 
 		public override string Theme
 		{
@@ -46,10 +67,7 @@
 			get { return KpiDashboardResource.PaybackTimeUnit; }
 		}
 
-		public override KpiAggregationType AggregationType
-		{
-			get { return KpiAggregationType.Average; }
-		}
+		public override KpiAggregationType AggregationType => ProjectKpiSettings.AggregationType;
 
 		public override double DefaultValueForKpiMarkAcceptable
 		{
@@ -84,13 +102,9 @@
 		}
 		public override Guid TypeId { get; } = new Guid("FA7459EA-348C-425C-AC58-4A6DDC8E7363");
 
-		public override CouplingSpecification CouplingSpecification { get; } = CouplingSpecificationFactory.CreateCouplingSpecification(CouplingLevel.Project);
+		public override CouplingSpecification CouplingSpecification { get; } = ProjectKpiSettings.CreateCouplingSpecification();
 
-		public override string FormatString
-		{
-			get { return "0.00"; }
-
-		}
+		public override string FormatString => ProjectKpiSettings.FormatString;
 
 		public override string Theme
 		{
@@ -102,10 +116,7 @@
 			get { return KpiDashboardResource.PrimaryEnergyNeedPerM2Unit; }
 		}
 
-		public override KpiAggregationType AggregationType
-		{
-			get { return KpiAggregationType.Average; }
-		}
+		public override KpiAggregationType AggregationType => ProjectKpiSettings.AggregationType;
 
 		public override double DefaultValueForKpiMarkAcceptable
 		{
@@ -142,13 +153,9 @@
         /// <summary>
         /// Built once per instance at construction, like the other definitions' specifications.
         /// </summary>
-        public override CouplingSpecification CouplingSpecification { get; } = CouplingSpecificationFactory.CreateCouplingSpecification(CouplingLevel.Project);
+        public override CouplingSpecification CouplingSpecification { get; } = ProjectKpiSettings.CreateCouplingSpecification();
 
-		public override string FormatString
-        {
-            get { return "0.00"; }
-
-        }
+        public override string FormatString => ProjectKpiSettings.FormatString;
 
         public override string Theme
         {
@@ -160,10 +167,7 @@
             get { return KpiDashboardResource.EnergyUsePerM2Unit; }
         }
 
-        public override KpiAggregationType AggregationType
-        {
-            get { return KpiAggregationType.Average; }
-        }
+        public override KpiAggregationType AggregationType => ProjectKpiSettings.AggregationType;
 
         public override double DefaultValueForKpiMarkAcceptable
         {
